Only one end of the world row on the level map is covered by the tests. A drag past the last world that turns back before release is checked, but nothing checks the first world, a drag past the last world released without turning back, a drag too short to reach the next world, or a drag of one world each way. The frame-by-frame mouse input that builds a single touch is written inline in that one test, so no other case can reuse it. The row's snapping should be pinned at both ends and in between.

The world row on the level map is the one part of scene 0 that reacts to how a touch moves, not only to where it lands. Today one test covers it. It opens the map, makes five drags of 600 px to the left with the host's drag command, and checks that world 1 then rests at x -2500, the last world. It then builds one touch by hand: it sets `Input.mousePosition` to x 500, presses with `Input.HostButton(0, true)`, steps the engine, moves to 400, 300 and 320 with one `Engine.Step()` after each, releases, waits a second, and expects x -2500 again. That covers an overshoot past the last world that turns back a little before release.

The row has two ends, though, and only one is covered. Nothing checks that a drag to the right past the first world snaps back to where world 1 rests when the map opens. Nothing checks the plain overshoot either, where a drag past the last world is released with no turn back at all. That is the most common way a player hits the end of the row. And nothing checks the middle: a short drag that should leave the row where it was, or a drag of one world out and one world back that should return to the start. A row that snaps to the wrong child, rounds the other way on a short drag, or drifts a few pixels per drag would pass everything that exists today.

A second weakness is the inline touch. The press, the frame stepping and the release take a dozen lines, with a comment explaining why every move must stay inside one press. Every new case that needs a shaped touch would copy that block. I want it in one helper. It takes the height and the x positions, presses at the first x, steps one frame at each later x, and releases. The existing test then keeps its meaning in one line, `Touch(240, 500, 400, 300, 320)`. The comment about keeping all moves in one touch moves to the helper's summary, where it now belongs.

The helper is an instance method, not static like `Sprite`. `Engine` is used only from test methods so far and is probably a member of `HostTest`. An instance method can reach it either way, and `Input` and `Find` are static, so nothing breaks. The later positions are walked with `xs.Skip(1)`. That needs System.Linq, and the file already imports it.

I checked that the helper drives exactly the same frames as the inline block it replaces. Before, the mouse is placed at (500, 240), pressed, one step. Then (400, 240), step, (300, 240), step, (320, 240), step, then release. With `Touch(240, 500, 400, 300, 320)` the first element sets the position to (500, 240) before the press and step. `Skip(1)` then yields 400, 300 and 320, each with its own position and step, and the release follows. That is the same sequence of positions and the same number of frames, so the existing expectation of x -2500 still means what it meant. The `wait 1` and both assertions of that test stay as they are, and its comments stay true.

I still check more in that existing test. I add `Assert.Empty(Engine.Errors)` after the final position check. The raw input path bypasses the host's drag command, so an exception thrown inside the drag handlers would show up only as an engine error. Today such an error would pass unnoticed as long as the row happened to end up in place. The same check goes into the new tests that use raw touches.

For the first world I do not hardcode a resting x. The existing figures suggest world 1 starts at 0 with worlds 500 px apart, but that is an inference. The test reads `world1.localPosition.x` right after `click LevelModeBtn`, before any input, and compares against that value. The touch mirrors the existing one: `Touch(240, 300, 400, 500, 480)` moves 100 px right, then another 100, so 200 px past the first world, then 20 px back left before release. After `wait 1` the row must be back at the recorded value. Under the present code nothing exercises this path. Under the new test a row that lets the first world slide off to the right, or that snaps to some phantom position left of it, fails.

The plain overshoot at the far end is simplest with the host's drag command. The existing test shows that five drags of "drag 700 240 100 240" put world 1 at -2500. A sixth identical drag has no world left to bring into view, so after it and a second of settling the row must still rest at -2500. I use a loop of six drags rather than five plus one, and I add the `wait 1` even though the existing test asserts right after the drags. The drag command may already settle the row, but the sixth drag is exactly the case where the row could still be easing back, and the wait makes the test independent of that.

The short drag is `Touch(240, 400, 370, 340)`: 30 px left, then 30 px more, released at a total of 60 px. If the worlds are about 500 px apart, that is far below half the spacing, so the row must settle back on world 1 at its recorded x. To make the check mean something to a player, the test also opens world 1 with `click level1Btn`. It then checks, with the same sprite comparison the fresh-player test uses, that stage 1 is not shown as `select_stage_locked`. That confirms the row really is on world 1, not merely near its coordinates.

The one-world-each-way case uses the drag command in both directions: "drag 700 240 100 240" and then "drag 100 240 700 240". After the first drag I only assert that world 1's x is below the recorded rest, not a specific value. The spacing is inferred, and the point is that the row moved left. After the drag back, the x must equal the rest value to zero decimals, which catches any drift that accumulates per snap. I considered also clicking `level2Btn` while world 2 is in view to check it is locked. The fresh-player test already covers that text, though, and I cannot be sure the click leaves the row free to be dragged again, so I leave it out and keep this test about positions.

I considered building every new case with the host's drag command instead of raw input, since it is shorter. It cannot shape a touch that changes direction before release, and that is exactly what the first-world case needs to mirror the last-world one. The short drag also benefits from explicit frames, so the release happens at a known offset. On the other hand, I do not convert the five setup drags in the existing test to raw touches. They work, they are the documented way to reach the last world, and changing them would weaken the link between that test's comment and its code.

Edge cases in the helper are narrow. It needs at least one x, because the first one is where the press happens, and every call passes three or more. The height is the same 240 the file uses everywhere for the row, so all touches land on it. The helper leaves the settling wait to the caller, because the existing test and the new ones that use it all wait exactly one second after release and assert afterwards. Folding the wait into the helper would hide the timing the assertions depend on.

Two comments need mending besides the inline one that moves into the helper. The file header says one test steps the engine with raw input to shape a touch, and several do now, through the helper, so the header names the helper and says the drag tests use it. The class summary lists what scene 0 tests cover, and it now mentions the world row drags alongside the level map. No other test, assertion, text or helper changes. `Sprite`, `Start` and `Do` are used exactly as before, and no existing check is loosened.

@@ -2,8 +2,9 @@
  * Drives scene 0 through the host's text commands and checks the printed screen text, sprite names
  * found by path, transform positions or saved records. HostTest gives each test a fresh data
  * folder, and Do returns what the last command printed. Records written through XmlManager before
- * a second Start are read back by that start, so progress can be set up without playing. One test
- * steps the engine frame by frame with raw mouse input to shape a single touch.
+ * a second Start are read back by that start, so progress can be set up without playing. Touch
+ * steps the engine frame by frame with raw mouse input to shape a single touch, for the drag tests
+ * that need one.
  */
 using System.Linq;
 using Host;
@@ -12,7 +13,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>Scene 0: start, the level map, Help/About, the Back key, scene changes, saves.</summary>
+	/// <summary>Scene 0: start, the level map and its world row drags, Help/About, the Back key, scene changes, saves.</summary>
 	public class MainMenuTests : HostTest
 	{
 		/// <summary>
@@ -21,6 +22,24 @@
 		/// </summary>
 		static string Sprite(string path) { return Find(path).GetComponent<UISprite>().spriteName; }
 
+		/// <summary>
+		/// Presses the mouse at the first x, steps one frame at each later x and releases, all at
+		/// height y. Pressing once and stepping one frame per position keeps all moves in one touch,
+		/// which the host's drag command cannot shape. Settling is left to the caller.
+		/// </summary>
+		void Touch(int y, params int[] xs)
+		{
+			Input.mousePosition = new Vector3(xs[0], y, 0);
+			Input.HostButton(0, true);
+			Engine.Step();
+			foreach (int x in xs.Skip(1))
+			{
+				Input.mousePosition = new Vector3(x, y, 0);
+				Engine.Step();
+			}
+			Input.HostButton(0, false);
+		}
+
 		[Fact]
 		public void StartShowsTheMainMenuWithThePersistentServices()
 		{
@@ -79,21 +98,71 @@
 			Transform world1 = Find("level1Btn").transform;
 			Assert.Equal(-2500, world1.localPosition.x, 0);
 			// one touch: 200 px left past the last world, then 20 px back right, then released
-			Input.mousePosition = new Vector3(500, 240, 0);
-			// Pressing once and stepping one frame per position keeps all moves in one touch, from
-			// x 500 to 400, then 300, then back to 320 before the release.
-			Input.HostButton(0, true);
-			Engine.Step();
-			foreach (int x in new[] { 400, 300, 320 })
-			{
-				Input.mousePosition = new Vector3(x, 240, 0);
-				Engine.Step();
-			}
-			Input.HostButton(0, false);
+			Touch(240, 500, 400, 300, 320);
 			Do("wait 1");
 			// After a second of settling the row is back on the last world, despite both the
 			// overshoot and the small turn back.
 			Assert.Equal(-2500, world1.localPosition.x, 0);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void TheWorldRowStopsAtTheLastWorldWhenADragPastItIsReleasedThere()
+		{
+			Start();
+			Do("click LevelModeBtn");
+			// The five drags that bring the row to the last world, and a sixth that has no world
+			// left to bring into view.
+			for (int i = 0; i < 6; i++) Do("drag 700 240 100 240");
+			Do("wait 1");
+			Assert.Equal(-2500, Find("level1Btn").transform.localPosition.x, 0);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void TheWorldRowSnapsBackToTheFirstWorldAfterADragPastItThatTurnsBackBeforeTheRelease()
+		{
+			Start();
+			Do("click LevelModeBtn");
+			Transform world1 = Find("level1Btn").transform;
+			// Where world 1 rests as the map opens, with no world to the right of it.
+			float rest = world1.localPosition.x;
+			// one touch: 200 px right past the first world, then 20 px back left, then released
+			Touch(240, 300, 400, 500, 480);
+			Do("wait 1");
+			Assert.Equal(rest, world1.localPosition.x, 0);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void AShortDragLeavesTheRowOnTheWorldItStartedFrom()
+		{
+			Start();
+			Do("click LevelModeBtn");
+			Transform world1 = Find("level1Btn").transform;
+			float rest = world1.localPosition.x;
+			// one touch of 60 px to the left, far short of the next world, then released
+			Touch(240, 400, 370, 340);
+			Do("wait 1");
+			Assert.Equal(rest, world1.localPosition.x, 0);
+			Assert.Empty(Engine.Errors);
+			// Still on world 1, so its first stage opens as before.
+			Do("click level1Btn");
+			Assert.NotEqual("select_stage_locked", Sprite("SmallLevel1Btn/Background"));
+		}
+
+		[Fact]
+		public void ADragOfOneWorldEachWayBringsTheRowBackToTheFirstWorld()
+		{
+			Start();
+			Do("click LevelModeBtn");
+			Transform world1 = Find("level1Btn").transform;
+			float rest = world1.localPosition.x;
+			Do("drag 700 240 100 240");
+			Assert.True(world1.localPosition.x < rest);
+			// The drag back must land exactly where the row started, with no drift left over.
+			Do("drag 100 240 700 240");
+			Assert.Equal(rest, world1.localPosition.x, 0);
 		}
 
 		[Fact]
